Uninstall cleanup can stop halfway. If the service is already gone when the after-uninstall step runs, or its event log was never created, an exception is thrown. The registry key and leftover result files then stay behind. Cleanup should skip what is absent and carry on.

The after-uninstall handler first reads `serviceController.Status` so it can stop a running service. By the time this handler runs, the uninstall has already asked the service control manager to delete the service. A service that was not running is removed at once, and reading `Status` on a controller for a service that does not exist throws InvalidOperationException. The exception leaves the handler before the registry key, the event log and the result files are touched, so a plain uninstall of a stopped service probably leaves all of them in place. Further down, `EventLog.Delete("RefreshRateService_log")` has the same kind of weakness. Deleting a log that does not exist also throws, and that would skip the three file deletions that follow. This happens, for example, when the service never wrote to its log.

I want the fix to tolerate only the "not there" cases, not every failure. The lazy route is to wrap the whole status-and-stop block in a catch. That would also hide a genuine failure of `Stop` on a running service, which today propagates and should keep doing so. So only the `Status` read goes inside the try, and only InvalidOperationException is caught. The result is a local flag that says whether the service was running. `Stop` and `Close` stay outside the try and behave as before. For the event log, the file already uses the pattern of checking before deleting, as with `File.Exists` and the null check on `OpenSubKey`. `EventLog.Exists` fits that pattern better than a catch around `Delete`.

Consider two cases. First, a service that was stopped before uninstall. Today `Status` throws, the registry key under SOFTWARE\BRIVERIA\RefreshRateService survives, and OD_Result.txt stays on disk. After the fix the flag stays false, `Stop` is skipped, and the key and files are deleted. Second, a service that is running when uninstalled. It is only marked for deletion, so `Status` returns Running and `Stop` is sent exactly as now.

A test should uninstall once with the service stopped and once with the log absent. In both runs it should check that the registry key and all three result files are gone afterwards. The comment above the stop logic needs to mention the missing-service case, and the log comment needs to say that an absent log is skipped.

@@ -53,8 +53,18 @@
             ServiceController serviceController = new ServiceController();
             serviceController.ServiceName = serviceInstaller1.ServiceName;
             // Only a Running service gets Stop, which sends the command without waiting for the
-            // Stopped state.
-            if (serviceController.Status.Equals(ServiceControllerStatus.Running))
+            // Stopped state. A service that is already deleted makes Status throw; in that case
+            // there is nothing to stop and the cleanup below still runs.
+            bool isRunning = false;
+            try
+            {
+                isRunning = serviceController.Status.Equals(ServiceControllerStatus.Running);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service control manager no longer knows the service, so there is nothing to stop.
+            }
+            if (isRunning)
                 serviceController.Stop();
             serviceController.Close();
 
@@ -66,8 +76,9 @@
                 if (serviceKey != null)
                     Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\BRIVERIA\\RefreshRateService");
             }
-            // delete log file
-            System.Diagnostics.EventLog.Delete("RefreshRateService_log");
+            // delete log file, skipping it when the log was never created
+            if (System.Diagnostics.EventLog.Exists("RefreshRateService_log"))
+                System.Diagnostics.EventLog.Delete("RefreshRateService_log");
             // Each file is checked first, so missing files are skipped rather than raising.
             if (File.Exists("C:\\Users\\Public\\Roaming\\BRIVERIA\\ROG GameVisual\\OD_Result.txt"))
                 File.Delete("C:\\Users\\Public\\Roaming\\BRIVERIA\\ROG GameVisual\\OD_Result.txt");
